An AUV record can carry a start time (clause 5, "not valid until") and an expiry time (clause 6, "this AUV expires on"). Today these only become display text. Any code that wants to know whether an authorisation is in force at a given moment has to dig into the two timestamps and repeat the comparison itself. The model should answer that question directly for a moment the caller supplies. It should also report how long remains until the authorisation becomes valid and until it expires, so screens and the message store can warn or act in time.

Clauses 5 and 6 are parsed in the text constructor into `P5Hora` and `P6Hora`. Each comes from one `ddMMyyyyHHmm` timestamp, with seconds always zero. The doc comment on `P1NroAUV` says P-prefixed properties stay null unless their clause appears. So a missing clause shows up as a null `DateTime?`. After parsing, the timestamps are used in only one way: they are formatted into the texts of `listado[4]` and `listado[5]`. Nothing in the model interprets them, so the clause wording, "not valid until" and "expires on", has no behaviour behind it.

The gap matters because the program already makes lifecycle decisions from the model. The data store sets `Estado` from `listado[24].habilitado`. It also keeps or deletes stored AUVs depending on the `AUVVigentes` list. A check on whether an authorisation is in force right now belongs next to those, and it should sit on the model rather than be rebuilt from raw timestamps in every caller.

I'll add three public methods on `AUV`, each taking the moment to test as a parameter:
- a boolean test for "in force at this moment";
- the time remaining until the clause 5 start;
- the time remaining until the clause 6 expiry.

I'm deliberately not reading `DateTime.Now` inside. That keeps the methods deterministic for tests and lets a caller evaluate a past or future moment. The parsed timestamps have an unspecified `Kind`. Comparisons between `DateTime` values ignore `Kind`, so the caller has to pass a local wall-clock time, the same convention as the record. I'll say this in the doc comment rather than convert anything, because the record format must not change.

The bounds follow the clause wording. "No es valida hasta el X" means the authorisation becomes valid at X, so a moment strictly before `P5Hora` is not in force and X itself is. "Caduca el X" means that at X it has expired, so a moment at or after `P6Hora` is not in force. A missing clause leaves its side open. A model with neither clause is therefore in force at any moment. This also covers the parameterless constructor and the null-text constructor, which both leave the two properties null. The methods never touch `listado`, which is null after an empty-text construction, so they are safe on every instance. If both clauses appear and the start falls after the expiry, the window is empty and the test is false for every moment. That is what the record says, and I won't try to repair it.

Some examples:
- With `P5Hora` 25/03/2024 14:30 and `P6Hora` 25/03/2024 18:00, the test gives false at 14:29, true at 14:30, true at 17:59 and false at 18:00.
- Today the same record gives only two strings: "NO ES VALIDA HASTA EL <b>25/03/2024 14:30</b>." and "ESTA AUV CADUCA EL <b>25/03/2024 18:00</b>." Those texts stay exactly as they are.
- For the remaining-time method on expiry, 17:00 gives one hour, 18:00 gives `TimeSpan.Zero` and 19:00 also gives zero. Without clause 6 it gives null.
- For the start method at 14:00, the result is thirty minutes. From 14:30 on it is zero, and without clause 5 it is null.

Clamping at zero keeps callers from handling negative spans. Null keeps "no such clause" distinct from "already reached".

I considered making the boolean return `Estado`-like integers, or folding the check into `Estado`. `Estado` is a plain settable property that the data store assigns from stored state and from `listado[24]`. Overloading it with time semantics would change values callers already rely on. A separate query leaves `Estado` untouched.

I also considered taking clause 7 into account. It says not valid until a given train arrives at a kilometre. That depends on an event, not the clock, so the model cannot judge it. The doc comment will say the test covers only the time clauses. Clauses 17 and 18 restrict passing a single kilometre until a time. They limit movement at a point rather than the whole authorisation, so they stay out as well.

Besides the new methods, I'll extend the comments that describe the timestamps:
- the file header gets one more sentence saying the validity window can be queried;
- `P5Hora` and `P6Hora` get doc comments describing their role as the window bounds;
- the comment inside case 5 mentions that the two timestamps bound the window;
- the parameterless constructor's summary says that with no clause 5 or 6 the model counts as in force at any moment, because its properties keep their defaults.

No parsing, text formatting, exception or property value changes. Every existing caller compiles and sees the same results.

A test should pin down three things:
- The inclusive start and exclusive end, using a record with both clauses and moments one minute either side of each bound.
- A record with neither clause, which should be in force at any moment and give null from both remaining-time methods.
- The clamp to zero after expiry.

A record with only clause 6 is worth one case too. It should be in force at any moment before the expiry, regardless of how early.

@@ -5,7 +5,8 @@
  * that marker. Each clause code fills its own properties and switches on the matching valorAuv
  * entry in listado. After parsing, the constructor adds derived entries, builds a chain of
  * valorHdR segments and fills the text of every entry. Estado is the only property callers can
- * change afterwards.
+ * change afterwards. Clauses 5 and 6 also give a validity window that callers can query for any
+ * moment they supply.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,14 @@
 
         public string P4Via { get; }
 
+        /// <summary>
+        /// Start of the validity window from clause 5; the AUV is not in force before this moment.
+        /// </summary>
         public DateTime? P5Hora { get; }
 
+        /// <summary>
+        /// End of the validity window from clause 6; from this moment on the AUV has expired.
+        /// </summary>
         public DateTime? P6Hora { get; }
 
         public string P7Movil { get; }
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Builds an empty model with 19 disabled entries with empty text; hdrs and all parsed
-        /// properties keep their defaults.
+        /// properties keep their defaults, so with no clause 5 or 6 the model counts as in force
+        /// at any moment.
         /// </summary>
         public AUV()
         {
@@ -218,7 +226,8 @@
                     case 5:
                         listado[4].habilitado = true;
                         // Codes 5 and 6 each carry one timestamp in the same ddMMyyyyHHmm layout
-                        // as the header date.
+                        // as the header date; together they bound the window checked by
+                        // VigenteEn and the two remaining-time methods.
                         this.P5Hora = new DateTime(Convert.ToInt32(arrDato[1].Substring(4, 4)), Convert.ToInt32(arrDato[1].Substring(2, 2)), Convert.ToInt32(arrDato[1].Substring(0, 2)), Convert.ToInt32(arrDato[1].Substring(8, 2)), Convert.ToInt32(arrDato[1].Substring(10, 2)), 0);
                         break;
                     case 6:
@@ -369,6 +378,42 @@
 
             this.Estado = 0;
         }
+
+        /// <summary>
+        /// Tells whether the AUV is in force at the given moment as far as its time clauses go:
+        /// before the clause 5 timestamp it is not yet valid, and from the clause 6 timestamp on it
+        /// has expired. A missing clause leaves that side open, so a model without clauses 5 and 6
+        /// is in force at any moment. Clause 7 depends on an arrival, not on the clock, and is not
+        /// considered here. The moment must be given in the same local time as the record.
+        /// </summary>
+        public bool VigenteEn(DateTime momento)
+        {
+            if (this.P5Hora != null && momento < this.P5Hora.Value) return false;
+            if (this.P6Hora != null && momento >= this.P6Hora.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Time left at the given moment until the clause 5 start; null when clause 5 is not
+        /// present, and TimeSpan.Zero once the start has been reached.
+        /// </summary>
+        public TimeSpan? TiempoHastaValida(DateTime momento)
+        {
+            if (this.P5Hora == null) return null;
+            TimeSpan resto = this.P5Hora.Value - momento;
+            return resto > TimeSpan.Zero ? resto : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left at the given moment until the clause 6 expiry; null when clause 6 is not
+        /// present, and TimeSpan.Zero once the expiry has been reached.
+        /// </summary>
+        public TimeSpan? TiempoHastaCaducar(DateTime momento)
+        {
+            if (this.P6Hora == null) return null;
+            TimeSpan resto = this.P6Hora.Value - momento;
+            return resto > TimeSpan.Zero ? resto : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
